Ganged biquads without a BiquadSelectionName get a merged label built from ActiveGangList, but only the first two names in that list are used. A gang of three or more filters, such as "EQ_L/EQ_R/EQ_C", is shown as "EQ_L/R", which hides the other members. A list holding a single name throws instead of showing that name. The merged label should cover every name in the gang, keep the shared leading characters once, and fall back to the list text as it stands when there is nothing to merge. Two-name gangs must look exactly as they do today.

GetGangedName first uses BiquadSelectionName if the property exists. Otherwise it reads ActiveGangList, splits it on '/', and works only on listsToCombine[0] and listsToCombine[1]. It takes the shorter of those two lengths and walks forward while the characters match. It then appends the rest of the first name, a slash, and the rest of the second. Anything from index 2 onward is never read, so a label for a larger gang quietly drops members.

The fixed indexing causes a second problem. When the split yields fewer than two entries, listsToCombine[1] throws IndexOutOfRangeException. That happens for a plain "EQ_L" and for an empty string. Convert runs inside a binding, so the exception breaks the display of that item rather than giving a usable name.

The fix is to treat the split result as a list of any length. The shared prefix must be shared by all names, so the walk stops at the shortest name and at the first index where any name differs from the first. Each name's remainder is then appended in list order, joined by '/'. I keep the existing shape: j is declared outside the loop, as the "DO NOT CHANGE" comment insists, because the remainder step needs j after the loop ends. I move the two pieces of per-index logic into small private helpers, GetSmallestLength and AllShareCharacterAt. That keeps the loop as readable as it is now. Neither helper touches any public surface.

Here is an example. "EQ_L/EQ_R/EQ_C" gives "EQ_L/R" today. With the new code, the shortest length is 4, and the characters match at indices 0 to 2 but not at 3. So j is 3, the result starts as "EQ_", and the remainders are "L", "R" and "C", which gives "EQ_L/R/C". A two-name list such as "EQ_L/EQ_R" still gives "EQ_L/R". A prefix case such as "EQ/EQ2" still stops at j = 2 and gives "EQ/2". The comment about the prefix case talks about "the other", so I reword it to say all the others. I also extend the example comment above the split to show the three-name case.

I considered splitting with StringSplitOptions.RemoveEmptyEntries, and I checked that it does not change any two-name result that works today. "EQ_L/EQ_R/" currently reads only the first two entries and gives "EQ_L/R". If empty entries were kept, the trailing empty entry would make the shortest length 0 and the label would become "EQ_L/EQ_R/". Removing empties keeps "EQ_L/R". "/EQ_R" currently gives "/EQ_R" because the empty first entry forces j to 0. With empties removed, only one entry is left, and the fallback returns the raw text "/EQ_R", the same as before. "EQ_L/" gives "EQ_L/" both ways for the same reason. "EQ_L//EQ_R" used to produce "EQ_L/" and lose EQ_R. Now it gives "EQ_L/R", which is the intended label. So removing empties is the safer choice.

When fewer than two non-empty names remain, nothing can be merged, and I return name unchanged, meaning the raw ActiveGangList text. The other choice is to return the single entry. But returning the raw text keeps the odd cases above identical to today and makes the empty list return an empty string instead of throwing. That change from an exception to a returned name is the only difference that callers of a single-name list will notice, and it is the one the task asks for.

The prefix walk compares every name against names[0] at the same index. The walk is bounded by the shortest length, so no index can go out of range. When one name is a full prefix of all the others, j reaches its length and its remainder is the empty string, as the current comment describes for two names. A three-name example is "EQ/EQ2/EQ3", which becomes "EQ/2/3". When the first two names share more than the third does, as in "EQ_L1/EQ_L2/EQ_R", the prefix stops at "EQ_" and the label is "EQ_L1/L2/R". That is correct, because the shared part has to belong to every member.

Nothing else in the class has to change. Convert still calls GetGangedName with the same arguments. IsBiquadGanged is untouched, and the BiquadSelectionName override still wins first. ConvertBack remains one-way. The header comment only says "a merged form of ActiveGangList", which stays true.

Tests should cover these cases. "EQ_L/EQ_R" stays "EQ_L/R". "EQ/EQ2" stays "EQ/2". "EQ_L/EQ_R/EQ_C" becomes "EQ_L/R/C". "EQ_L1/EQ_L2/EQ_R" becomes "EQ_L1/L2/R". A single name such as "EQ_L" comes back as "EQ_L" without throwing. "EQ_L/EQ_R/" still gives "EQ_L/R". The empty list should return an empty string. A set BiquadSelectionName should still override all of this.

A performance note: the string is built with += in a loop, as before. Gang lists are short labels, so I keep the file's existing style instead of adding a StringBuilder.

@@ -60,21 +60,16 @@
             /***TRY OUT BASIC STRING SUBTRACTION***/
 
             name = pAccess.GetPropertyValue(component, "ActiveGangList");
-            // Only the first two '/'-separated names are merged: their shared leading characters
-            // are kept once, then each remainder follows. For example, "EQ_L/EQ_R" becomes
-            // "EQ_L/R".
-            String[] listsToCombine = name.Split('/');
+            // All '/'-separated names are merged: the leading characters shared by every name
+            // are kept once, then each remainder follows in list order. For example,
+            // "EQ_L/EQ_R" becomes "EQ_L/R" and "EQ_L/EQ_R/EQ_C" becomes "EQ_L/R/C".
+            String[] listsToCombine = name.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            int smallestArraySize;
+            // Fewer than two names leaves nothing to merge, so the list is shown as it stands.
+            if (listsToCombine.Length < 2)
+                return name;
 
-            if (listsToCombine[0].Length < listsToCombine[1].Length)
-            {
-                smallestArraySize = listsToCombine[0].Length;
-            }
-            else
-            {
-                smallestArraySize = listsToCombine[1].Length;
-            }
+            int smallestArraySize = GetSmallestLength(listsToCombine);
 
             String result = String.Empty;
 
@@ -82,17 +77,45 @@
             int j = 0;
             for (; j < smallestArraySize; j++)
             {
-                if (listsToCombine[0][j] != listsToCombine[1][j])
+                if (!AllShareCharacterAt(listsToCombine, j))
                     break;
                 result += listsToCombine[0][j];
             }
 
-            // If one name is a prefix of the other, j equals its length and its remainder is
-            // empty; for example, "EQ/EQ2" becomes "EQ/2".
+            // If one name is a prefix of all the others, j equals its length and its remainder is
+            // empty; for example, "EQ/EQ2" becomes "EQ/2" and "EQ/EQ2/EQ3" becomes "EQ/2/3".
             result += listsToCombine[0].Substring(j, listsToCombine[0].Length - j);
-            result += "/" + listsToCombine[1].Substring(j, listsToCombine[1].Length - j);
+            for (int k = 1; k < listsToCombine.Length; k++)
+                result += "/" + listsToCombine[k].Substring(j, listsToCombine[k].Length - j);
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the length of the shortest name in the gang list.
+        /// </summary>
+        private int GetSmallestLength(String[] names)
+        {
+            int smallest = names[0].Length;
+            foreach (String n in names)
+            {
+                if (n.Length < smallest)
+                    smallest = n.Length;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// True if every name in the gang list has the same character at the given index.
+        /// </summary>
+        private bool AllShareCharacterAt(String[] names, int index)
+        {
+            for (int k = 1; k < names.Length; k++)
+            {
+                if (names[k][index] != names[0][index])
+                    return false;
+            }
+            return true;
+        }
     }
 }
